Tests that use the throwaway database can run a statement or read back one single value, but nothing gives them a whole result. A test that wants to check several columns of a record, or several records and their order, has to send one query per value or open its own connection. Let a test run a query with positional values, as it does today, and get back every row with all its columns, in order, with an empty result when nothing matches. Existing calls must keep behaving as they do.

The database helper offers two ways to send SQL today. Both open a connection on Cadena, build an FbCommand, bind the values as @p0, @p1 and so on, and then differ only in the last call: Ejecutar ends in ExecuteNonQuery and returns nothing, while Valor ends in ExecuteScalar and so returns the first column of the first row. Anything else the query produces is thrown away before the test gets to look at it.

That is enough for the counts, maxima and single quantities that the tests read now, such as SELECT COUNT(*) FROM ACTIVIDAD. It is awkward as soon as a test wants to say that a service wrote a record correctly, because three columns then mean three queries and three connections. It is worse for ordering or for a set of lines, where a test would have to count first and then pick each row out by key. An unexpected extra row can also go unnoticed, since a scalar read never shows that there was a second one.

I want a sibling of Valor that returns every row. I call it Filas, give it the same parameters, a statement and its values, and have it return a List of object arrays, one array per row with the columns in SELECT order. I considered mapping rows to a type or to a dictionary by column name, but Valor already hands back a plain object that callers convert themselves, and plain arrays keep to that habit. An array also compares directly with an expected array in an assertion.

Two examples show the difference. Suppose INTTIPO holds the ids 1 and 2 and the query is SELECT ITT_ID FROM INTTIPO ORDER BY ITT_ID. Valor gives 1 and says nothing about the 2; Filas gives two arrays, the first holding 1 and the second holding 2. If the table is empty, Valor gives null, while Filas gives a list with no elements, so a test can assert emptiness without a null check.

A third method would bring a third copy of the loop that names the parameters. That numbering is the contract between the SQL in the tests and this class, so I would rather have it in one place. A small private method, Comando, takes the open connection, the statement and the values and returns the command with everything bound. Ejecutar and Valor use it too, and they still own the command through their using declaration, so disposal stays where it is. For their callers nothing changes: same signatures, same binding, same final call.

Some details of the reading loop matter. Each row needs an array of its own, because reusing one buffer would leave every element of the list pointing at the last row read. The rows have to be copied out before returning, since the reader, the command and the connection are all disposed when the method ends; handing out the reader or a lazy sequence would tie the caller to an open connection, and Dispose later has to drop this very database. A fully filled list avoids that.

NULL columns come through GetValues as DBNull.Value, and I leave them that way rather than turning them into null, so the method reports what the provider delivers. The same goes for numeric types: a count probably arrives as a long, so a test comparing arrays has to expect the provider's type or convert, as the callers of Valor already do with Convert. The summary mentions the NULL case because it is the one most likely to surprise. Row order is only as firm as the query, so a test that cares about it needs an ORDER BY.

A test for this should insert two rows with Ejecutar, read them with an ORDER BY and check both arrays in full, which pins the separate arrays and the column order. A second query with a @p0 filter that matches nothing should give an empty list, and a row with an unset column should show DBNull.Value. The only new import is System.Collections.Generic, and the description at the top of the file should mention reading rows as well.

@@ -1,9 +1,10 @@
 /*
  * Creates a uniquely named Firebird database per instance and runs the schema script into it. It
- * offers helpers that run statements or hand out units of work on that database until Dispose
- * drops it.
+ * offers helpers that run statements, read rows or hand out units of work on that database until
+ * Dispose drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -64,9 +65,7 @@
         {
             using var conexion = new FbConnection(Cadena);
             conexion.Open();
-            using var comando = new FbCommand(sql, conexion);
-            for (var i = 0; i < valores.Length; i++)
-                comando.Parameters.AddWithValue("@p" + i, valores[i]);
+            using var comando = Comando(conexion, sql, valores);
             comando.ExecuteNonQuery();
         }
 
@@ -77,10 +76,41 @@
         {
             using var conexion = new FbConnection(Cadena);
             conexion.Open();
-            using var comando = new FbCommand(sql, conexion);
+            using var comando = Comando(conexion, sql, valores);
+            return comando.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Like Valor, but returns every row, in the order the query gives them, each with all its
+        /// columns in SELECT order. A NULL comes as DBNull.Value, and the list is empty when there
+        /// are no rows.
+        /// </summary>
+        public List<object[]> Filas(string sql, params object[] valores)
+        {
+            using var conexion = new FbConnection(Cadena);
+            conexion.Open();
+            using var comando = Comando(conexion, sql, valores);
+            using var lector = comando.ExecuteReader();
+            var filas = new List<object[]>();
+            while (lector.Read())
+            {
+                // A new array per row; a shared one would end up holding only the last row.
+                var fila = new object[lector.FieldCount];
+                lector.GetValues(fila);
+                filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// The statement with its values bound as @p0, @p1, ..., which the caller disposes.
+        /// </summary>
+        private static FbCommand Comando(FbConnection conexion, string sql, object[] valores)
+        {
+            var comando = new FbCommand(sql, conexion);
             for (var i = 0; i < valores.Length; i++)
                 comando.Parameters.AddWithValue("@p" + i, valores[i]);
-            return comando.ExecuteScalar();
+            return comando;
         }
 
         public void Dispose()
